When Cecil resolves a script's references for analysis, an assembly found in the resource's own base paths is always read without its PDB. The matching `.pdb` next to it is ignored, so analysis has no sequence points or local variable names for that code. Diagnostics can't point to source lines. Add an opt-in `ReadSymbols` switch on the resolver so those assemblies are read together with their PDB. Runtime, base and fallback assemblies must never be paired with a base-path PDB. A missing or non-matching PDB must not stop the assembly from resolving. The default behaviour stays exactly as it is.

Cecil calls `Resolve(AssemblyNameReference)` on this resolver when it follows an assembly's references. Right now that method asks `ResolveAssembly` for a stream with `forAnalysis` set and throws away both out flags (`out _, out _`). It then reads the stream with a fresh `ReaderParameters` whose only setting is `AssemblyResolver = this`. No symbol information is ever requested. The resolver already knows how to find a PDB: `ResolvePdb` walks the same base paths looking for `name + ".pdb"`. But only the load context uses it, and analysis never benefits from it.

The gap shows in a concrete case. Take a resource whose base path is "." and which ships `MyLib.dll` and `MyLib.pdb` there. When analysis resolves a reference to `MyLib`, the runtime, base and fallback lookups miss. The stream comes from the base path, and the returned `AssemblyDefinition` has no symbols loaded, so any method's debug information reports no sequence points. With the new switch turned on, the same resolution reads `MyLib.pdb` alongside the assembly, and sequence points and local names are available.

The pairing must be restricted. `ResolvePdb` knows nothing about where the assembly stream came from. It would happily return `System.Runtime.pdb` if a resource happened to ship one, even though the `System.Runtime` that `ResolveAssembly` returns for analysis is the bootstrap copy (`isBase` true). The same applies to fallback assemblies. So the out flags that are discarded today become the gate: symbols are attached only when neither `isBase` nor `isFallback` is set. That means the stream came from the base-path loop. The load context already follows the same rule for fallbacks when it skips `ResolvePdb` for them, so this stays consistent with how the program treats PDBs elsewhere.

I am making this opt-in through a `ReadSymbols` property instead of always attaching symbols. Reading a PDB costs extra work on every analysis resolution. An unexpected PDB format could also raise errors that did not exist before. Keeping the default false means existing callers, who construct the resolver with just the SDK and never touch the property, get exactly the parameters they get today. I considered a constructor parameter instead, but a property leaves the existing constructor call untouched and reads more clearly at the call site.

I leave the two-argument `Resolve(name, parameters)` alone. There the caller supplies its own `ReaderParameters`, and quietly rewriting its symbol settings would override an explicit choice. Cecil's own reference resolution probably goes through the single-argument overload anyway, so that is where the feature matters.

For the mechanics, the reading moves into a small private helper. It looks up the PDB and, if none exists, reads the assembly exactly as before. Otherwise it sets `ReadSymbols = true` and `SymbolStream` to the PDB stream on the parameters object that `Resolve` just created. Since that object is local, mutating it affects nobody else. Like the assembly stream, the PDB stream is left open. Cecil probably reads method debug information lazily, just as it reads method bodies lazily, so closing it early would break later access. The existing doc comment about the stream being left open gets a sentence about symbols, and `ResolvePdb`'s summary gets a line saying its results belong only with base-path assemblies. That keeps the documentation honest.

The main edge case is a stale PDB, for example one left over from an earlier build of the same DLL. Cecil rejects that with `SymbolsNotMatchingException` from `Mono.Cecil.Cil`, which needs a new `using`. Failing the whole resolution because of a debugging aid would be worse than today's behaviour. So the helper catches exactly that exception, disposes the PDB stream, clears the symbol settings, rewinds the assembly stream to position 0, and reads again without symbols. Rewinding is safe here because this path only runs for base-path streams, which are probably in-memory streams built from the SDK's file read. I deliberately catch nothing broader. Any other failure surfaces as it would for a malformed assembly.

A second edge case is an empty or missing PDB file. `ResolvePdb` already returns null when nothing non-empty is found on any base path, and the helper then reads the assembly without symbols, identical to the current lines. Duplicate base paths cannot cause a PDB from one directory to pair with a DLL from another either. Both lookups walk `basePaths` in the same order, though a resource could still place a DLL in one path and a PDB of the same name earlier in another. In that case the mismatch handling covers it.

What a test should pin down: with `ReadSymbols` false, resolving `MyLib` yields an assembly without symbols even when `MyLib.pdb` exists. With it true, the resolved module reports that symbols are loaded and a method has sequence points. With it true and a mismatched `MyLib.pdb`, resolution still succeeds, just without symbols. And with it true, a bootstrap assembly such as `System.Runtime` is returned without consulting `ResolvePdb` at all. That last case can be checked by placing a deliberately bogus `System.Runtime.pdb` in the base path and confirming nothing throws.

Nothing else in `ResolveAssembly`'s lookup order, `LoadAssembly`'s use of the resolver, or `AddBasePath` changes. The load context keeps receiving the same streams and flags it receives today.

@@ -1,4 +1,5 @@
 using Mono.Cecil;
+using Mono.Cecil.Cil;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,13 @@
     {
         private ScriptSDK _sdk;
         private readonly List<string> basePaths;
+
+        /// <summary>
+        /// When set, assemblies that <see cref="Resolve(AssemblyNameReference)"/> finds in the base paths
+        /// are read together with their PDB, so analysis sees sequence points and local names.
+        /// Off by default.
+        /// </summary>
+        public bool ReadSymbols { get; set; }
 
         public ScriptAssemblyResolver( ScriptSDK sdk )
         {
@@ -86,7 +94,8 @@
         }
 
         /// <summary>
-        /// PDBs are searched only in the base paths, in the same order.
+        /// PDBs are searched only in the base paths, in the same order. A PDB found here belongs only
+        /// with an assembly that also came from the base paths, never with a runtime, base or fallback one.
         /// </summary>
         public Stream ResolvePdb(string name)
         {
@@ -103,17 +112,24 @@
 
         /// <summary>
         /// The stream is left open: Cecil reads method bodies and other deferred parts from it
-        /// after the assembly is returned.
+        /// after the assembly is returned. When <see cref="ReadSymbols"/> is set and the assembly came
+        /// from the base paths, its PDB is attached as well.
         /// </summary>
         public AssemblyDefinition Resolve(AssemblyNameReference name)
         {
-            var assemblyStream = ResolveAssembly( name.Name, out _, out _, true );
+            var assemblyStream = ResolveAssembly( name.Name, out var isBase, out var isFallback, true );
             if (assemblyStream == null)
                 return null;
 
             // Passing this resolver lets the resolved assembly's own references resolve the
             // same way.
-            return AssemblyDefinition.ReadAssembly(assemblyStream, new ReaderParameters() { AssemblyResolver = this });
+            var parameters = new ReaderParameters() { AssemblyResolver = this };
+            if ( ReadSymbols && !isBase && !isFallback )
+            {
+                return ReadAssemblyWithSymbols( name.Name, assemblyStream, parameters );
+            }
+
+            return AssemblyDefinition.ReadAssembly(assemblyStream, parameters);
         }
 
         public AssemblyDefinition Resolve(AssemblyNameReference name, ReaderParameters parameters)
@@ -123,6 +139,36 @@
                 return null;
 
             return AssemblyDefinition.ReadAssembly(assemblyStream, parameters);
+        }
+
+        /// <summary>
+        /// Reads the assembly with the PDB of the same name from the base paths. Without a PDB, or with
+        /// one that does not belong to the assembly, the assembly is read without symbols instead.
+        /// Like the assembly stream, the PDB stream is left open for Cecil's deferred reads.
+        /// </summary>
+        AssemblyDefinition ReadAssemblyWithSymbols(string name, Stream assemblyStream, ReaderParameters parameters)
+        {
+            var pdbStream = ResolvePdb( name );
+            if ( pdbStream == null )
+            {
+                return AssemblyDefinition.ReadAssembly(assemblyStream, parameters);
+            }
+
+            parameters.ReadSymbols = true;
+            parameters.SymbolStream = pdbStream;
+            try
+            {
+                return AssemblyDefinition.ReadAssembly(assemblyStream, parameters);
+            }
+            catch ( SymbolsNotMatchingException )
+            {
+                // A stale PDB must not stop the assembly from resolving.
+                pdbStream.Dispose();
+                parameters.ReadSymbols = false;
+                parameters.SymbolStream = null;
+                assemblyStream.Position = 0;
+                return AssemblyDefinition.ReadAssembly(assemblyStream, parameters);
+            }
         }
 
         public void AddBasePath(string path)
